The interpreter's form setup runs every registration in one long, flat method. Nothing marks where literals end and type constructors or patterns begin, so it is hard to see where a new form belongs or what is already installed at a given point. Please break the setup into clearly named, documented groups, with the overall sequence readable at a glance. The forms, the order they are installed in, the forcing of each result, the constant return value and the existing entry point must all stay as they are, because later registrations may rely on earlier ones.

The method I am working on is initialize. It first forces DefineVariables, then goes straight into a flat sequence of registrations: SingleArgConstructor for VbCallExplicit, a PropertySpecialForm, ArgPairConstructor for Bitshr, and so on until SingleArgConstructor2 for DateValue, after which it returns 1. Each step makes one form and calls forceAllSolutions on the result before the next step begins. The behaviour is sound, and what is lacking is structure.

The sequence does have natural seams, but nothing says so. Addressof is followed directly by CharConstant, where unary and pair constructors give way to literal values. VbSetImplicitField is followed directly by VbImplicitFuncall, and StrcompGreaterEqual by VarcompGreater. Someone adding another literal form has to read the whole run and guess. Someone asking what is already in env when the pattern types are installed has to do the same.

The order matters, or at least I have to assume that it does. The file's header comment says registrations happen in source order against the same env and globals, so a later helper can probably see what an earlier one bound. I can't rule that out from here, so the grouping has to follow the existing order exactly. I therefore cut only at points where the sequence already changes character, and no registration moves past another.

That gives five stages. InstallArgumentConstructors runs from VbCallExplicit to Addressof. InstallLiteralLoopAndFieldForms runs from CharConstant to VbSetImplicitField. InstallTypeAndAppendConstructors runs from VbImplicitFuncall to StrcompGreaterEqual. InstallPatternForms runs from VarcompGreater to VbAddressOf, and InstallTestAndDateForms runs from VbIs to DateValue. After the DefineVariables call, initialize becomes five calls and the return, which is the overview that is missing now.

The obvious alternative is a table: put all the registrations into an array and loop over it, forcing each element. That looks tidier but is wrong here. Filling an array evaluates every Register, Install and Define call first, and only then would the loop force anything. Today the PropertySpecialForm is not even constructed until the VbCallExplicit result has been forced. A table of delegates would keep the timing, but the helpers differ in class and method name, so each row would be a lambda around the same call. Plain methods keep the call and its forcing together on one line.

I also considered moving the forcing into a shared helper that takes the returned value. That would need one parameter type that suits every helper's result. The two styles in these lines, a direct call on the returned value and a cast to Sexp for PropertySpecialForm, suggest that the static types are not all the same. Nothing is gained by finding out, so the registration statements stay as they are.

The stages are private. The program starts this module with new Interpreter.ExpressionFormsModule().initialize(env, globals) and ignores the result, so nobody needs a finer entry point. Public stages would invite a host to run the pattern stage alone, or before DefineVariables, and nothing here suggests that a partial install works. If such a need arises, a stage can be opened up deliberately later.

For a normal run the two shapes are equivalent. With a fresh env and globals, initialize today forces the variable definitions, installs VbCallExplicit first and DateValue last, and returns 1. With the stages it forces the same definitions, enters InstallArgumentConstructors and installs VbCallExplicit first, finishes InstallTestAndDateForms with DateValue, and returns 1. At the first seam, Addressof is still forced immediately before the CharConstant registration is called. The only thing between them is a method return and a method call.

A failing run is worth tracing too. Suppose the registration for HexValue throws. Today the exception leaves initialize with Addressof and CharConstant already installed and OctValue never attempted. Under the new layout the exception leaves InstallLiteralLoopAndFieldForms and then initialize, with the same forms installed and the same ones missing. No stage catches anything, so the exception type and message are untouched. The stack trace will normally show the stage name as well, which narrows the search a little.

Several comments have to move or change with the code. The header says initialize itself calls one helper per form, which stops being true, so it has to describe the stages and the order within and between them. The remark that the helpers differ in name but must all be forced applies to every stage, so it belongs beside the stage calls rather than after the second registration. The remark about the only return moves with the return, because the tail of the old method becomes the tail of the last stage. The remark about the DefineInstance factory fits in that stage's summary.

Splitting the method does introduce one new way to go wrong: a stage can exist without being called, and then its forms are silently absent. The header should say this plainly, along with where a new form goes. With all five calls sitting together in initialize the omission is easy to spot, whereas a registration dropped from today's flat run is not.

Naming needs some care, because class names and symbols do not always point the same way. SegmentPatternForm sounds like a pattern, but it serves LngValue and sits among the numeric literals, between OctValue and DoWhile. Moving it to the pattern stage would change the install order, so it stays, and the summary of its stage explains why. The pattern stage in turn ends with a SegmentPatternConstructor for VbAddressOf, which is a different symbol from the Addressof installed in the first stage.

The class is marked Serializable, so I want to be sure the split has no effect there. Stages are methods only and I introduce no fields, since env and globals are passed as parameters exactly as DefineVariables already receives them. An instance therefore carries the same state as before. The signature of initialize is unchanged as well, so the start-up call compiles and behaves as it does now.

A test should pin the order and completeness, since those are what this rewrite could damage. Ideally it records each symbol as it is bound in an environment and compares the sequence with the one produced today, paying most attention to the pairs at the four seams: Addressof then CharConstant, VbSetImplicitField then VbImplicitFuncall, StrcompGreaterEqual then VarcompGreater, VbAddressOf then VbIs. It should also check that initialize returns 1. Whether the environment offers a convenient way to observe definitions still has to be checked; failing that, looking up the first and last symbol of each stage after initialize would at least catch a stage that is never called.

@@ -2,10 +2,15 @@
  * Installs a set of expression forms into an interpreter environment. initialize first runs
  * DefineVariables, which binds an indentation symbol to ListCache's empty string atom and binds
  * EvalDepthFirst to ConjunctionClosure objects, then returns the result of applying the Segment
- * binding. After that, initialize calls one registration helper per form, giving each a
- * LispSymbols symbol plus the shared env and globals. It passes each returned value to
- * forceAllSolutions before making the next call, so registrations happen in source order against
- * the same env and globals.
+ * binding. After that, initialize runs five install stages in a fixed order. Each stage is a
+ * private method that makes one registration per form, giving each helper a LispSymbols symbol
+ * plus the shared env and globals; the property forms take only env and globals. Every result is
+ * forced with forceAllSolutions before the next registration starts, so forms are installed in
+ * the order the stages are called and, within a stage, in source order.
+ *
+ * To add a form, put its registration into the stage it belongs to, after any form it relies on.
+ * To add a stage, write the method and call it from initialize at the point where its forms
+ * should be installed; a stage that initialize does not call installs nothing.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -27,23 +32,49 @@
  public class ExpressionFormsModule : FileBase {
 
 	/// <summary>
-	/// Takes no input beyond env and globals and returns the constant 1 once every call below has
-	/// finished; a failing registration surfaces as an exception rather than a different return
-	/// value.
+	/// Takes no input beyond env and globals and returns the constant 1 once the variable
+	/// definitions and all five stages have finished. A failing registration surfaces as an
+	/// exception rather than a different return value; forms installed before it stay installed,
+	/// and neither the rest of its stage nor any later stage runs.
 	/// </summary>
 	public int initialize(Environment env, Globals globals) {
-		// Runs before any registration, so every form registered below is installed into an env
-		// that already holds these bindings and in which the Segment application has been forced.
+		// Runs before any stage, so every form the stages register is installed into an env that
+		// already holds these bindings and in which the Segment application has been forced.
 		this.DefineVariables(env, globals).forceAllSolutions();
+		// The order of these calls is the order in which the forms are installed. Later stages may
+		// rely on what earlier ones bound, so do not reorder them.
+		// The helpers used by the stages differ in class and method name (Register, Install,
+		// Define, DefineX), but each takes the same symbol, env and globals triple and returns a
+		// value that its stage must force for the work to complete.
+		this.InstallArgumentConstructors(env, globals);
+		this.InstallLiteralLoopAndFieldForms(env, globals);
+		this.InstallTypeAndAppendConstructors(env, globals);
+		this.InstallPatternForms(env, globals);
+		this.InstallTestAndDateForms(env, globals);
+		// This is the only return; callers cannot use the value to tell which registrations ran.
+		return 1;
+	}
+
+	/// <summary>
+	/// First stage: the constructors for explicit calls, named parameters, attribute initializers
+	/// and the other argument shapes, from VbCallExplicit to Addressof. The property special form
+	/// is installed here too, directly after VbCallExplicit.
+	/// </summary>
+	private void InstallArgumentConstructors(Environment env, Globals globals) {
 		SingleArgConstructor.Register(LispSymbols.VbCallExplicit, env, globals).forceAllSolutions();
 		((Sexp)new PropertySpecialForm(env, globals)).forceAllSolutions();
-		// The helpers differ in class and method name (Register, Install, Define, DefineX), but
-		// each takes the same symbol, env and globals triple and returns a value that must be
-		// forced here for its work to complete.
 		ArgPairConstructor.Register(LispSymbols.Bitshr, env, globals).forceAllSolutions();
 		TupleConstructor.Register(LispSymbols.NamedParameter, env, globals).forceAllSolutions();
 		PairConstructor.Register(LispSymbols.AttributeObjectInitializer, env, globals).forceAllSolutions();
 		UnaryConstructor.Register(LispSymbols.Addressof, env, globals).forceAllSolutions();
+	}
+
+	/// <summary>
+	/// Second stage: literal values, then the loop symbols, then implicit field access, from
+	/// CharConstant to VbSetImplicitField. SegmentPatternForm belongs here in spite of its name,
+	/// because it serves LngValue and is installed together with the other numeric literals.
+	/// </summary>
+	private void InstallLiteralLoopAndFieldForms(Environment env, Globals globals) {
 		SingleItemForm.DefineSingleItemForm(LispSymbols.CharConstant, env, globals).forceAllSolutions();
 		AlternativeForm.DefineAlternativeForm(LispSymbols.HexValue, env, globals).forceAllSolutions();
 		ConditionalForm2.DefineConditionalForm(LispSymbols.OctValue, env, globals).forceAllSolutions();
@@ -53,6 +84,14 @@
 		EmptyArgumentForm.RegisterEmptyArgumentForm(LispSymbols.Infinit, env, globals).forceAllSolutions();
 		TwoArgumentForm.RegisterTwoArgumentForm(LispSymbols.VbGetImplicitField, env, globals).forceAllSolutions();
 		ThreeArgumentForm.RegisterThreeArgumentForm(LispSymbols.VbSetImplicitField, env, globals).forceAllSolutions();
+	}
+
+	/// <summary>
+	/// Third stage: the type constructors for implicit calls, scalar assignment and coercion,
+	/// followed by the append constructors for the string comparison symbols, from
+	/// VbImplicitFuncall to StrcompGreaterEqual.
+	/// </summary>
+	private void InstallTypeAndAppendConstructors(Environment env, Globals globals) {
 		SegmentPairTypeConstructor.Install(LispSymbols.VbImplicitFuncall, env, globals).forceAllSolutions();
 		SegmentTypeConstructor.Install(LispSymbols.VbImplicitCall, env, globals).forceAllSolutions();
 		TwoArgTypeConstructor.Define(LispSymbols.VbScalarAssignment, env, globals).forceAllSolutions();
@@ -63,6 +102,14 @@
 		ThirdAppendConstructor.DefineThirdAppend(LispSymbols.StrcompLessEqual, env, globals).forceAllSolutions();
 		SecondAppendConstructor.DefineSecondAppend(LispSymbols.StrcompGreater, env, globals).forceAllSolutions();
 		AppendConstructor.DefineAppend(LispSymbols.StrcompGreaterEqual, env, globals).forceAllSolutions();
+	}
+
+	/// <summary>
+	/// Fourth stage: the pattern types for the variant comparison symbols, then the pair and object
+	/// type properties, then the remaining pair, cons and segment patterns, from VarcompGreater to
+	/// VbAddressOf. VbAddressOf is a separate symbol from the Addressof of the first stage.
+	/// </summary>
+	private void InstallPatternForms(Environment env, Globals globals) {
 		ItemPatternType.DefineItemPattern(LispSymbols.VarcompGreater, env, globals).forceAllSolutions();
 		ListPatternType.DefineListPattern(LispSymbols.VarcompGreaterEqual, env, globals).forceAllSolutions();
 		TailPatternType.DefineTailPattern(LispSymbols.VarcompNotEqual, env, globals).forceAllSolutions();
@@ -74,8 +121,14 @@
 		ConsPatternConstructor.DefineConsPattern(LispSymbols.Power, env, globals).forceAllSolutions();
 		PairPatternConstructor.DefinePairPattern(LispSymbols.Mod, env, globals).forceAllSolutions();
 		SegmentPatternConstructor.DefineSegmentPattern(LispSymbols.VbAddressOf, env, globals).forceAllSolutions();
-		// Five form classes from here on share a DefineInstance factory, each called with its own
-		// symbol and the shared env and globals.
+	}
+
+	/// <summary>
+	/// Last stage: the forms from VbIs to DateValue. The first five form classes share a
+	/// DefineInstance factory, each called with its own symbol and the shared env and globals; the
+	/// constructors for VbLike and DateValue follow them.
+	/// </summary>
+	private void InstallTestAndDateForms(Environment env, Globals globals) {
 		ConditionalForm.DefineInstance(LispSymbols.VbIs, env, globals).forceAllSolutions();
 		ListTailForm.DefineInstance(LispSymbols.VbIsObject, env, globals).forceAllSolutions();
 		ListHeadForm.DefineInstance(LispSymbols.VbIsNumeric, env, globals).forceAllSolutions();
@@ -83,8 +136,6 @@
 		PairLeftForm.DefineInstance(LispSymbols.VbTo, env, globals).forceAllSolutions();
 		BinaryArgConstructor.DefineBinary(LispSymbols.VbLike, env, globals).forceAllSolutions();
 		SingleArgConstructor2.DefineConstructor(LispSymbols.DateValue, env, globals).forceAllSolutions();
-		// This is the only return; callers cannot use the value to tell which registrations ran.
-		return 1;
 	}
 
 	/// <summary>
